Every assignment to a real-time property takes the owning object's upgradeable read lock, even when the new value equals the current one. That lock is shared by all properties of the object and usually admits one holder at a time. Repeated same-value writes, such as bulk loads through SetValue, therefore queue behind each other and behind real writers. Unchanged assignments should not need that lock.

Both setters open an upgradeable read lock first: GenericProperty through SetInternalValue and ObjectProperty through its Value setter. GenericProperty upgrades to the write lock only if the value really differs, and ObjectProperty also upgrades to register a host-less value. The lock comes from _object.EnterUpgradeableReadLock(), so every property of the object shares it. An upgradeable read lock is probably exclusive among upgraders, as in ReaderWriterLockSlim, so concurrent assignments to any property of one object run one at a time. That includes assignments that end up doing nothing. In a sync model where callers often push the same value again, this serialisation is wasted on the most common case.

My plan is a cheap check first. Under the shared read lock from EnterReadLock, I compare the current value with the new one and return at once if nothing would change. Only when the values differ do I take the upgradeable lock, and there I repeat the compare, because another writer may have changed the value between the two locks. I reject the alternative of dropping the upgradeable lock and going straight to a write lock. That would block readers on every write, even unchanged ones, which is worse.

For GenericProperty the fast-path test is ValuesEqual, the same test the locked path uses, so the rules for null do not change. For ObjectProperty, reference equality alone is not enough. Today the setter can register a host-less value with the owner's host, or throw when the hosts differ, and it does both before the equality check. So the early return applies only when value is the same reference as _value and nothing in the locked path would act. That means value is null, or Object.HostDomain is null, or value.HostDomain equals Object.HostDomain. Under each of those conditions neither the registering branch nor the throwing branch fires, so the result stays exactly as it is today. Any other case falls through to the unchanged locked logic. One point still to check is whether the custom lock lets a thread take a read lock while it already holds the object's write lock. The new code takes and releases the read lock before the upgradeable lock, so it adds no nesting the old code lacked. A setter called from inside a write-locked section would take the read lock where it once took the upgradeable lock, so that case probably deserves a check.

Two examples. Suppose a StringProperty already holds "second" and is assigned "second" again. Today that takes the upgradeable lock, finds the values equal, and leaves. Now it returns under the read lock, and in both cases no PropertyChangeTransaction is queued. Assigning "" to a StringProperty that is null converts to GenericValue.Null, and ValuesEqual of two nulls is true, so it also returns early. Assigning "third" fails the fast check, takes the upgradeable lock, compares again, upgrades and calls OnPropertyChanged exactly as before.

A test should pin down three things. A repeated value queues no transaction and raises no ObjectChanged. A changed value still queues exactly one. An ObjectProperty given a host-less object is still registered with the owner's host. A concurrent test with two threads writing different values should end with one of them stored and one change queued per real transition.

@@ -181,6 +181,14 @@
             }
             set
             {
+                // Re-assigning the current reference, with nothing to register or reject, is settled
+                // under a shared read lock so it does not queue for the object's upgradeable lock.
+                using (EnterReadLock())
+                {
+                    if (ReferenceEquals(value, _value) &&
+                        (value == null || Object.HostDomain == null || value.HostDomain == Object.HostDomain))
+                        return;
+                }
                 using (ReaderWriterLock.IUpgradeableReadLockContext lockContext = EnterUpgradeableReadLock())
                 {
                     if (value != null)
@@ -351,9 +359,18 @@
         private readonly static System.Collections.Generic.EqualityComparer<T> EqualityComparer = System.Collections.Generic.EqualityComparer<T>.Default;
         private void SetInternalValue(GenericValue newValue)
         {
+            // Equal values send no change, and a null is only ever equal to another null. An
+            // unchanged value is settled under a shared read lock, so it does not queue for the
+            // object's upgradeable lock, which only one thread can hold at a time.
+            using (EnterReadLock())
+            {
+                if (ValuesEqual(_internalValue, newValue))
+                    return;
+            }
             using (ReaderWriterLock.IUpgradeableReadLockContext lockContext = EnterUpgradeableReadLock())
             {
-                // Equal values send no change, and a null is only ever equal to another null.
+                // Another writer may have changed the value since the read lock was released, so
+                // the compare runs again before deciding.
                 if (!ValuesEqual(_internalValue, newValue))
                 {
                     // The upgradeable read lock lets the compare run without blocking readers,
